Saving an MTBF name does not leave the object in step with the table. After a new name is saved, the object still counts as unsaved, so the caller cannot learn its id, and saving it again stores a second row. Saving an existing name whose row has since gone changes nothing, yet returns as if it had worked.

After a successful first save, the object should carry the id of its row, and later saves should change that row. Saving a name whose row no longer exists should fail with an error. Permission checks and stored values stay as they are.

Save decides between two statements by looking at NameId. With a value it builds an UPDATE on that id, without one it builds an INSERT of the name and the site. Either statement goes into a list and is handed to Utils.ExecuteSQLTransaction, and that is the last thing the method does. Nothing comes back from that call into the object, and this is the root of both problems.

The first problem is the insert. The row receives its mtbf_name_id from the database, since the INSERT names only mtbf_name and site_id, but the object never hears of it. NameId stays null after a successful Save. As NameId is also the switch between the two statements, the object goes on behaving as a new record for as long as it lives.

Take a record for site 7 with the name Pump. The present code sends an INSERT with the values 'Pump' and 7, and NameId is null afterwards. If the caller then sets Name to Pump A and calls Save again, the null sends it down the same branch and a second INSERT goes out. The table now holds both Pump and Pump A for site 7, where the caller meant one renamed record.

The second problem is the update. An UPDATE whose WHERE clause matches nothing is not an error in SQL, so it succeeds with zero rows touched. If an object holds NameId 99 and row 99 has gone since it was loaded, Save returns normally and the new name is lost. The affected row count is the only evidence, and the present code does not look at it.

Both answers have to come out of the same round trip as the write. For the insert I append SELECT SCOPE_IDENTITY() to the batch, and for the update SELECT @@ROWCOUNT. Each yields a single number, so one small private helper that runs a batch and returns an int serves both branches. The file already imports System.Data.SqlClient, so SQL Server is probably the database and both functions are available; mtbf_name_id is probably an identity column, given that the INSERT leaves it out. That column definition still has to be checked.

I could keep ExecuteSQLTransaction and look the id up afterwards, by the highest id or by name and site. Neither is sound. Another session can insert between the two statements, and nothing in this code says that a name is unique within a site. SCOPE_IDENTITY is limited to the current session and scope, so it cannot pick up another user's row, and it also ignores ids generated inside a trigger, which @@IDENTITY would not.

The helper therefore takes over the connection and the transaction. It gets the connection from GetDBConnection, as Save does today, opens it if it is not open, and disposes it at the end. The existing comment says this is not a connection the caller holds, so closing it here should disturb nobody. It is still worth checking that GetDBConnection does not hand out a shared instance, and whether ExecuteSQLTransaction adds anything of its own, such as a timeout, that should be carried over.

Order matters inside the helper. The number is converted to an int before the commit, so if the database returns NULL instead of an id, the conversion throws while the transaction is still open, and disposing it rolls the row back. SCOPE_IDENTITY arrives as a decimal, which Convert.ToInt32 accepts. Save assigns NameId only once the helper has returned, hence after the commit. A failed insert leaves NameId null, and a retry is correctly another insert.

With these lines the first example runs differently. If the database gives the Pump row the id 42, the batch returns 42 and NameId becomes 42. The second Save finds a value, sends the UPDATE to Pump A for id 42, reads back a count of 1 and returns. In the second example the UPDATE for id 99 reads back 0, and Save throws with the text "No MTBF name with id 99 exists, nothing was saved."

For that failure I use DBConcurrencyException from System.Data, which exists for an update that affects no rows when one was expected. Falling back to an INSERT would be wrong: it would bring back a record that somebody removed, under a different id. Saving an unchanged name is no false alarm, because SQL Server counts the rows matched by the WHERE clause, not only those whose value differs, so the count is still 1.

Callers keep the same signature. The site components page creates an MTBF_Name with the current site id, sets Name and calls Save, and that works as before except that the object now knows its id. The same page loads a record through GetById and compares NameId with the id it asked for; that comparison is untouched. What callers can notice is the filled NameId, the update on a repeated Save, and the exception for a missing row. The missing-site check and the token check still run before any statement, and the UPDATE still leaves site_id alone. The comments on NameId, on Save and at the top have to state the new behaviour, and the generic collections import goes with the list.

A test against a scratch database should save a new name, see that NameId has a value, and load that id back to compare the name. It should then rename and save the same object and find exactly one row for it. Another should load a record, delete its row, and expect the exception on Save with the table unchanged. A last case should save a loaded record without altering it and expect no error, which pins down the meaning of the row count.

@@ -1,11 +1,11 @@
 /*
  * Loads and saves one named record in tbl_mtbf_names that belongs to a site. Save checks the
  * caller's token for EditMTBFComponentTypes on that site, then issues an UPDATE when NameId is set
- * or an INSERT when it is null. GetById fills a new instance from one row and leaves the supplied
+ * or an INSERT when it is null. An INSERT sets NameId from the new row, and an UPDATE that matches
+ * no row throws. GetById fills a new instance from one row and leaves the supplied
  * connection in the open or closed state it was given in.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using CS_Utility_Lib.Database;
 using System.Data.SqlClient;
@@ -19,6 +19,10 @@
 
         /* || Variables || Public: ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||| */
 
+        /// <summary>
+        /// Null until the record is stored. Save sets it when it inserts the row, so that later
+        /// calls update that same row.
+        /// </summary>
         public int? NameId { get; internal set; }
 
         public string Name { get; set; }
@@ -44,6 +48,12 @@
             this.SiteId = SiteId;
         }
 
+        /// <summary>
+        /// Inserts the record and takes over its new id, or updates the row that NameId points to.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// NameId is set, but its row is no longer in the table.
+        /// </exception>
         public void Save(UserToken ut)
         {
             if (!SiteId.HasValue) throw new ArgumentNullException("SiteId", "SiteId cannot be null, was MTBF_Name(SiteId) called?");
@@ -52,28 +62,46 @@
             if (!ut.DoesTokenAllow(RolePerms.EditMTBFComponentTypes, this.SiteId.Value, RoleAccessType.Site))
                 throw new TokenPermissionException();
 
-            var SQL = new List<TransactionCommand>();
+            if (NameId.HasValue)
             {
-                // insert / update
-                if (NameId.HasValue)
-                {
-                    // An update changes only the name; site_id is left as stored.
-                    SQL.Add("UPDATE tbl_mtbf_names SET " +
-                        "mtbf_name='" + serverlib.Database.UtilityFunctions.SmartFixStr(Name, false) + "' " +
-                        "WHERE mtbf_name_id=" + NameId.Value.ToString());
-                }
-                else
-                {
-                    SQL.Add("INSERT INTO tbl_mtbf_names (mtbf_name, site_id) VALUES(" +
-                        "'" + serverlib.Database.UtilityFunctions.SmartFixStr(this.Name, false) + "', " +
-                        this.SiteId.Value.ToString() + ")");
-                }
-
-                // The single statement runs as a transaction on a connection obtained from
-                // GetDBConnection, not on any connection the caller holds.
-                Utils.ExecuteSQLTransaction(SQL.ToArray(), serverlib.Database.UtilityFunctions.GetDBConnection());
+                // An update changes only the name; site_id is left as stored.
+                int rows = ExecuteForInt("UPDATE tbl_mtbf_names SET " +
+                    "mtbf_name='" + serverlib.Database.UtilityFunctions.SmartFixStr(Name, false) + "' " +
+                    "WHERE mtbf_name_id=" + NameId.Value.ToString() + "; SELECT @@ROWCOUNT;");
+                if (rows == 0)
+                    throw new DBConcurrencyException("No MTBF name with id " + NameId.Value.ToString() + " exists, nothing was saved.");
+            }
+            else
+            {
+                // Assigned only after the commit, so a failed insert leaves the record new.
+                NameId = ExecuteForInt("INSERT INTO tbl_mtbf_names (mtbf_name, site_id) VALUES(" +
+                    "'" + serverlib.Database.UtilityFunctions.SmartFixStr(this.Name, false) + "', " +
+                    this.SiteId.Value.ToString() + "); SELECT SCOPE_IDENTITY();");
             }
 
+        }
+
+        /// <summary>
+        /// Runs the batch as one transaction and returns the number it selects. The connection comes
+        /// from GetDBConnection, it is not one that the caller holds.
+        /// </summary>
+        private static int ExecuteForInt(string SQL)
+        {
+            using (IDbConnection conn = serverlib.Database.UtilityFunctions.GetDBConnection())
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                using (IDbTransaction tran = conn.BeginTransaction())
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tran;
+                    cmd.CommandText = SQL;
+                    // Converted before the commit, so an unusable result rolls the write back.
+                    int result = Convert.ToInt32(cmd.ExecuteScalar());
+                    tran.Commit();
+                    return result;
+                }
+            }
         }
 
         public static MTBF_Name GetById(int NameId, IDbConnection dbConn)
